The goal screen shows two sets of hours that are meant to agree: the accredited and non-accredited hours stored on the goal itself, and the totals summed from the goal's activities. Today nothing shows whether they agree, and nothing brings them back in line. A goal can be saved with hours that contradict its own activity list, and the screen has no binding that could warn the user. The view model should report whether the goal's stored hours match the activity totals and keep that report current. It should also let the page copy the totals into the goal on request.

The view model holds one goal and, separately, an observable list of that goal's activities. Hours_accredited and Hours_nonaccredited are doubles summed over the activity list on every read. Cur_goal__Accredited_hours and Cur_goal__Nonaccredited_hours are decimals read from and written to the held Goal object. The doc comment on the goal hour properties says it outright: nothing here keeps the two in step. A page bound to this view model can show both numbers, but it cannot bind to whether they agree. Bringing the goal up to date means converting the totals to decimal and pushing them through the setters by hand.

I want two additions, both tied to this class's job of presenting one goal and its activities. The first is a read-only boolean, Cur_goal__Hours_match_activities. It is true only when a goal is held for the signed-in member, an activity list is loaded, and both decimal hour fields equal the activity totals. The second is a method, apply_activityHours_to_goal, that copies the totals into the goal. I considered making the goal hour getters simply return the activity totals. That would silently change what Cur_goal__Accredited_hours means for every existing binding and for whatever saves the goal, so I leave them alone and make syncing an explicit request.

The match flag is derived from two sources, and the notification lists must cover both. The Cur_goal setter already raises a notification for every Cur_goal__ name and carries a comment saying new field properties must be added there, so the new name goes at the end of that list. The GoalActivities_list setter recomputes the count and totals and notifies them, so it also raises the new name. The two decimal hour setters raise it after their own notification. They already return early on an unchanged value, so they announce the flag only when one of its inputs actually moves.

For the comparison I cast the double totals to decimal. An explicit double-to-decimal conversion keeps at most fifteen significant digits. That helps here: activity hours of 0.1 and 0.2 sum to 0.30000000000000004 as a double, which converts to 0.3, so a goal holding 0.3M still counts as matching. Comparing the other way, decimal to double, would let that floating-point residue report a mismatch that no user could see or fix. The cast would throw for NaN or values beyond decimal's range, but sums of activity hours do not get near either.

The flag reads false rather than true whenever there is nothing to compare. That covers no goal, no signed-in member, a goal whose MemberNo differs from Cur_MemberNo, and no loaded activity list. The MemberNo check matters because reload keeps a goal that belongs to another member untouched rather than clearing it. An empty but loaded list is different: the totals are 0, so a goal with zero hours matches and any non-zero goal hours do not. I think that is the honest answer.

The method uses the same guards and loads the employee first when it is null, as the other goal methods in this class do. When a guard fails it does nothing, and the goal is left exactly as it was. When the guards pass, it assigns through Cur_goal__Accredited_hours and Cur_goal__Nonaccredited_hours rather than writing the fields directly. That way the existing equality checks and notifications apply, and the match flag is raised by those setters instead of by a special case. Like every Cur_goal__ setter, it modifies the held Goal object in place, so any other holder of that object sees the new hours. Persisting the goal stays with the page, as it does for any other field edit.

One limitation remains. If an activity's hours change inside the existing collection without the list being reassigned, neither the totals nor the flag are notified. That is already true of Hours_accredited and Hours_nonaccredited, and reload_goalActivities assigns a fresh collection whenever it loads activities. So the flag is as current as the totals it compares, and I do not try to hook item-level changes here.

Here is a worked example with a goal stored with Accredited_hours 0M and Nonaccredited_hours 0M. Its activities carry 1.5 and 2 accredited hours and no non-accredited hours. Today Hours_accredited reads 3.5 while Cur_goal__Accredited_hours reads 0, and no property says they disagree. With the change, Cur_goal__Hours_match_activities reads false. Calling apply_activityHours_to_goal sets the goal's accredited hours to 3.5M, which notifies Cur_goal__Accredited_hours and the flag. The non-accredited setter sees 0M equal to 0M and returns early. The flag then reads true.

The doc comment above the goal hour properties becomes false once a sync exists, so I reword it. It should say the two stay independent unless the method is called, and that the flag reports whether they agree. Nothing else changes: the callers that read Cur_goal, the cycle properties, the count and the totals get exactly what they get now. The only difference they could notice is one extra PropertyChanged name in the notification sequences.

A test should pin down several cases. The flag is false with no goal, with no list, and with a goal whose MemberNo is for a different member. It is true for a zero-hour goal with an empty list. It flips from false to true after the method runs on the 3.5-hour example. The method leaves the goal untouched when no list is loaded. Another test should record that assigning a new activity list and setting either goal hour field each raise a notification for the flag.

@@ -535,6 +535,7 @@
                 OnPropertyChanged("Cur_goal__StatusDate");
                 OnPropertyChanged("Cur_goal__SendStatus");
                 OnPropertyChanged("Cur_goal__LastSendDate");
+                OnPropertyChanged("Cur_goal__Hours_match_activities");
             }
         }
 
@@ -766,8 +767,9 @@
 
         /// <summary>
         /// The goal's own hour fields are decimal and separate from the double totals summed from
-        /// activities in Hours_accredited and Hours_nonaccredited; nothing here keeps the two in
-        /// step.
+        /// activities in Hours_accredited and Hours_nonaccredited; they are brought in step only
+        /// when apply_activityHours_to_goal is called, and Cur_goal__Hours_match_activities
+        /// reports whether they currently agree.
         /// </summary>
         public decimal Cur_goal__Accredited_hours
         {
@@ -787,6 +789,7 @@
 
                     cur_goal.Accredited_hours = value;
                     OnPropertyChanged("Cur_goal__Accredited_hours");
+                    OnPropertyChanged("Cur_goal__Hours_match_activities");
                 }
             }
         }
@@ -809,6 +812,7 @@
 
                     cur_goal.Nonaccredited_hours = value;
                     OnPropertyChanged("Cur_goal__Nonaccredited_hours");
+                    OnPropertyChanged("Cur_goal__Hours_match_activities");
                 }
             }
         }
@@ -952,6 +956,7 @@
                 OnPropertyChanged("Count_goalActivities");
                 OnPropertyChanged("Hours_accredited");
                 OnPropertyChanged("Hours_nonaccredited");
+                OnPropertyChanged("Cur_goal__Hours_match_activities");
             }
         }
 
@@ -1006,5 +1011,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a goal and an activity list are held for the signed-in member and the goal's
+        /// decimal hour fields equal the activity totals; false when there is nothing to compare.
+        /// The double totals are converted to decimal, which keeps 15 significant digits, so
+        /// floating-point residue in the sums does not count as a difference.
+        /// </summary>
+        public bool Cur_goal__Hours_match_activities
+        {
+            get
+            {
+                if (cur_goal == null || String.IsNullOrEmpty(Cur_MemberNo) ||
+                    Cur_MemberNo != cur_goal.MemberNo || goalActivities_list == null)
+                    return false;
+
+                return cur_goal.Accredited_hours == (decimal)Hours_accredited &&
+                    cur_goal.Nonaccredited_hours == (decimal)Hours_nonaccredited;
+            }
+        }
+
+        /// <summary>
+        /// Copies the activity hour totals into the held goal through the Cur_goal__ hour setters,
+        /// so each field notifies only when it changes. Does nothing when there is no goal for the
+        /// signed-in member or no activity list is loaded. Saving the goal is left to the caller.
+        /// </summary>
+        public void apply_activityHours_to_goal()
+        {
+            if (cur_employee == null)
+                reload_currentEmployee();
+
+            if (cur_goal == null || String.IsNullOrEmpty(Cur_MemberNo) ||
+                Cur_MemberNo != cur_goal.MemberNo || goalActivities_list == null)
+                return;
+
+            Cur_goal__Accredited_hours = (decimal)Hours_accredited;
+            Cur_goal__Nonaccredited_hours = (decimal)Hours_nonaccredited;
+        }
     }
 }
